The encryption helpers only accept whole strings or byte arrays. A caller who wants to protect a file or other large piece of data has to load all of it into memory first, then hold both the plain and encrypted copies at once. We want the same password-based encryption and decryption to work directly from one stream to another. The result must be readable by the existing byte-array and string methods with the same password and padding, and the other way round. The caller's streams must be left open, and the existing string and byte-array methods must behave exactly as they do today.

Today the class has two layers. The string methods turn text into UTF-8 bytes, call the byte-array methods with `PaddingMode.ISO10126`, and convert the result to and from Base64. The byte-array methods do the real work. Each builds a `PasswordDeriveBytes` from the password and the fixed `"Salt"` bytes, creates a `RijndaelManaged` with the requested padding, and asks for an encryptor or decryptor. It uses `key.GetBytes(16)` twice: the first 16 bytes become the key and the next 16 the IV. The data then goes through a `CryptoStream` backed by a `MemoryStream`.

There is no entry point that takes a `Stream`. The byte-array encryptor needs the whole plaintext in an array and returns the whole ciphertext from `outStream.ToArray()`. The decryptor allocates a result buffer the size of the ciphertext and fills it with one `Read` call. For a settings value like an account password that is fine. For a file it means reading everything into memory, holding a second copy, and writing it back out. The class already wraps a `CryptoStream` in both directions, so the missing piece is to let that `CryptoStream` sit on a caller's stream instead of a private `MemoryStream`.

The outcome I want is two public overloads, `DataEncrypt(Stream input, Stream output, string password, PaddingMode paddingMode)` and a matching `DataDecrypt`. They mirror the byte-array signatures, so anyone who knows the current API finds them where they expect them. Encryption reads `input` from its current position to the end and writes ciphertext to `output`. Decryption reads ciphertext from `input` and writes plaintext to `output`.

The main risk is the two halves drifting apart. If the stream methods derived the key even slightly differently, data written by one overload would not decrypt with the other. So I am moving the key derivation into one private helper, `CreateTransform(password, paddingMode, encrypt)`. It builds the `PasswordDeriveBytes` with the same salt, sets the padding on a `RijndaelManaged`, and returns either an encryptor or a decryptor. All four byte-array and stream methods use it. The helper takes the key first and the IV second into local variables, so the order of the two `GetBytes(16)` calls is written out rather than left to argument evaluation order. Argument order was left to right anyway, so the byte-array methods get exactly the key and IV they get now. The existing comments about the salt, the provider and the padding move into the helper with the code they describe.

I considered two alternatives. One is to make the byte-array methods thin wrappers over the new stream methods using `MemoryStream`. That would also replace the single `Read` in the byte-array decryptor with a full copy. It is tempting, but it changes how that method reads, and nothing here asks for that. The other is to have the stream methods call the byte-array methods after reading everything into memory, which defeats the point. Sharing only the transform construction keeps the existing bodies as they are apart from where the transform comes from.

Stream ownership needs care. Disposing a `CryptoStream` disposes the stream beneath it. In the encryptor that would close the caller's output; in the decryptor, the caller's input. I could use the `CryptoStream` constructor overload that leaves the inner stream open, but that overload only exists on newer frameworks, and this file sticks to the plain three-argument constructor. So the new methods create the `CryptoStream` and deliberately do not dispose it. A comment says why. On the encrypt side the important step is `FlushFinalBlock`, which writes the padded last block and flushes the inner stream. It is called explicitly after `input.CopyTo(encryptStream)`. On the decrypt side, `decryptStream.CopyTo(output)` reads until the `CryptoStream` reports the end, after the final block has been transformed and unpadded. The `ICryptoTransform` belongs to the method, so the new methods wrap it in a `using`.

Argument checks follow the file's pattern: `ArgumentNullException` with the parameter name for `input`, `output` and `password`. The byte-array overloads also reject an empty array, but a stream has no reliable length to test, so an empty input stream is allowed. Encrypting it yields one block of nothing but padding, 16 bytes. Decrypting those 16 bytes with either the stream overload or the byte-array overload gives back an empty result. The byte-array decryptor's single `Read` returns 0, which is less than 16, so it copies into a zero-length buffer. The byte-array encryptor still throws for an empty array, as today.

For example, take "secret" with password "pw" and ISO10126 padding. Today the only route is to call `DataEncrypt(Encoding.UTF8.GetBytes("secret"), "pw", PaddingMode.ISO10126)`. The 6 input bytes come back as 16 bytes of ciphertext, and the string overload would turn them into 24 Base64 characters. With the new overload, a `MemoryStream` holding those 6 bytes as input and an empty `MemoryStream` as output leaves 16 bytes in the output. Both streams stay open and the output position sits at 16. With ISO10126 the padding bytes are random, so the two ciphertexts need not match byte for byte. Both decrypt to the same 6 bytes with either decryptor. With `PaddingMode.PKCS7` the padding is deterministic, and the stream and byte-array encryptors give identical bytes for identical input.

A larger example shows the point of the change. A 50 MB file today needs a 50 MB array in, about 50 MB out, plus the `MemoryStream`'s own growth. With a `FileStream` on each side, the new overload only holds what `CopyTo`'s buffer and the crypto transform need at any moment.

A wrong password behaves as it does on the byte-array path. The final block usually fails its padding check and the decrypting `CryptoStream` throws `CryptographicException` from within `CopyTo`. With ISO10126 only the length byte is checked, so a wrong key can occasionally get through and produce garbage. The stream overload should document that it throws on the same conditions, not promise more. Any plaintext written to `output` before the exception stays there, and the caller decides what to do with a half-written file.

Nothing that callers use today changes. The string overloads are untouched, including `MachineName` as the default password, the Base64 format and the ISO10126 default. So settings values already stored as encrypted strings still decrypt. The byte-array overloads keep their signatures, checks, exceptions and results. Only the origin of their `ICryptoTransform` changes.

Tests should pin down several things. Encrypting a `MemoryStream` and decrypting its bytes with the byte-array `DataDecrypt`, and the reverse, round-trips. Multi-byte UTF-8 text such as "pässword" survives. Both caller streams remain usable afterwards, and the output position is at the end of what was written. An empty input yields 16 bytes and decrypts to nothing. Null `input`, `output` or `password` throws `ArgumentNullException`. A wrong password either throws `CryptographicException` or produces something other than the original, the same tolerance the existing wrong-password test has. A PKCS7 check that stream and byte-array ciphertexts are identical would guard against the shared helper ever changing the key or IV order.

@@ -78,6 +78,22 @@
             byte[] bytes = Convert.FromBase64String(data);
             byte[] decryptedBytes = DataDecrypt(bytes, password, PaddingMode.ISO10126);
             return Encoding.UTF8.GetString(decryptedBytes);
+        }
+        /// <summary>
+        /// Builds the encryptor or decryptor used by every DataEncrypt() and DataDecrypt() overload, so that they all derive the same key and IV from a password.
+        /// </summary>
+        private static ICryptoTransform CreateTransform(string password, PaddingMode paddingMode, bool encrypt)
+        {
+            // We use a hard coded salt
+            PasswordDeriveBytes key = new PasswordDeriveBytes(password, Encoding.UTF8.GetBytes("Salt"));
+            // The encryption provider we'll be using
+            RijndaelManaged rijndael = new RijndaelManaged();
+            // Set PaddingMode
+            rijndael.Padding = paddingMode;
+            // The key is taken first and the IV second
+            byte[] keyBytes = key.GetBytes(16);
+            byte[] ivBytes = key.GetBytes(16);
+            return encrypt ? rijndael.CreateEncryptor(keyBytes, ivBytes) : rijndael.CreateDecryptor(keyBytes, ivBytes);
         }
         /// <summary>
         /// Encrypt a byte array (data) using a password (password)
@@ -100,14 +116,8 @@
                 throw new ArgumentNullException("password");
             }
 
-            // We use a hard coded salt
-            PasswordDeriveBytes key = new PasswordDeriveBytes(password, Encoding.UTF8.GetBytes("Salt"));
-            // The encryption provider we'll be using
-            RijndaelManaged rijndael = new RijndaelManaged();
-            // Set PaddingMode
-            rijndael.Padding = paddingMode;
             // Make an encryptor
-            ICryptoTransform crypto = rijndael.CreateEncryptor(key.GetBytes(16), key.GetBytes(16));
+            ICryptoTransform crypto = CreateTransform(password, paddingMode, true);
             using (MemoryStream outStream = new MemoryStream())
             {
                 using (CryptoStream encryptStream = new CryptoStream(outStream, crypto, CryptoStreamMode.Write))
@@ -121,6 +131,39 @@
             }
         }
         /// <summary>
+        /// Encrypt everything read from a stream (input) using a password (password) and write the result to another stream (output)
+        /// </summary>
+        /// <param name="input">The stream holding the data we wish to encrypt. It is read from its current position to its end.</param>
+        /// <param name="output">The stream that receives the encrypted data.</param>
+        /// <param name="password">The password to use to encrypt the data.</param>
+        /// <param name="paddingMode">The padding mode to use when encrypting the data.</param>
+        /// <remarks>Neither stream is closed. The output can be decrypted by either DataDecrypt() overload given the same password and padding mode.</remarks>
+        public static void DataEncrypt(Stream input, Stream output, string password, PaddingMode paddingMode)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+
+            if (password == null)
+            {
+                throw new ArgumentNullException("password");
+            }
+
+            using (ICryptoTransform crypto = CreateTransform(password, paddingMode, true))
+            {
+                // The CryptoStream is not disposed, as that would close the caller's output stream
+                CryptoStream encryptStream = new CryptoStream(output, crypto, CryptoStreamMode.Write);
+                input.CopyTo(encryptStream);
+                encryptStream.FlushFinalBlock();
+            }
+        }
+        /// <summary>
         /// Decryptes a byte array that contains encoded data previously created from a call to DataEncrypt()
         /// </summary>
         /// <param name="data">Encoded data</param>
@@ -140,10 +183,7 @@
                 throw new ArgumentNullException("password");
             }
 
-            PasswordDeriveBytes key = new PasswordDeriveBytes(password, Encoding.UTF8.GetBytes("Salt"));
-            RijndaelManaged rijndael = new RijndaelManaged();
-            rijndael.Padding = paddingMode;
-            ICryptoTransform crypto = rijndael.CreateDecryptor(key.GetBytes(16), key.GetBytes(16));
+            ICryptoTransform crypto = CreateTransform(password, paddingMode, false);
             using (MemoryStream inStream = new MemoryStream(data))
             {
                 using (CryptoStream decryptStream = new CryptoStream(inStream, crypto, CryptoStreamMode.Read))
@@ -169,5 +209,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Decryptes everything read from a stream (input) that was previously encrypted by a DataEncrypt() overload and writes the result to another stream (output)
+        /// </summary>
+        /// <param name="input">The stream holding the encoded data. It is read from its current position to its end.</param>
+        /// <param name="output">The stream that receives the decrypted data.</param>
+        /// <param name="password">The password to decrypte the data with</param>
+        /// <param name="paddingMode">The padding mode to decrypt the data with.</param>
+        /// <remarks>Neither stream is closed. A CryptographicException is thrown when the data cannot be decrypted.</remarks>
+        public static void DataDecrypt(Stream input, Stream output, string password, PaddingMode paddingMode)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+
+            if (password == null)
+            {
+                throw new ArgumentNullException("password");
+            }
+
+            using (ICryptoTransform crypto = CreateTransform(password, paddingMode, false))
+            {
+                // The CryptoStream is not disposed, as that would close the caller's input stream
+                CryptoStream decryptStream = new CryptoStream(input, crypto, CryptoStreamMode.Read);
+                decryptStream.CopyTo(output);
+            }
+        }
     }
 }
